The parameter keys that Target, Experience, Video and Audio events have in common with each other or with App are typed out again in every category. "duration" alone is spelled five times, and nothing but care keeps the copies equal. If one copy drifts, events from that category silently report under a different name and no longer line up with the rest. Each of these shared keys should have its text in exactly one place. Every existing public key must keep its name, its type and its present value, so reporters and collected data notice nothing.

The parameter classes here repeat the same literals. App, Target and Experience each spell out "target_id", "project_id", "project_folder" and "content_id". App and Experience both hold "user_experience_counter", "experience_id" and "reason_ended". Video and Audio carry the same six keys, and "duration" turns up in all five categories. The comments point out several of these matches, so the agreement is deliberate, but it lives only in prose.

The weakness is that the compiler cannot see the agreement. These are plain strings, so a key that is misspelled in one class still compiles, still gets added to an event's data and still gets sent. The only symptom is a second, slightly different parameter name in whatever receives the events. That is a poor way to discover a slip, because by then the split data has probably been stored.

The categories also mix in practice. The audio reporter puts AnalyticsKeys.Experience.Parameters.ID into its default event data beside its own audio keys, and the experience reporter does the same with AnalyticsKeys.Target.Parameters.ACQUISITION_COUNTER. Events are already assembled from several classes at once, so matching names across those classes is something the program leans on.

What I want is one definition per shared text, with every category still exposing its own key. I put the texts in a private nested class called Shared, and the public fields take their values from it. There are thirteen texts, and thirty-three public fields draw on them: eight in App, five in Target, eight in Experience and six each in Video and Audio. Keeping the class private means it adds nothing to the public surface, and nobody is tempted to bypass the category and use a shared key directly.

The obvious alternative is to let one category borrow from another, for instance by setting the Target duration from the App one. I don't like that, because it makes an arbitrary category the owner and the others its dependants, when none of them really owns "duration". It also makes one type's static initialization read fields of another, which works only as long as nobody later adds a reference in the opposite direction. A neutral holder avoids both questions.

Another option is to fold the Video and Audio parameter classes into one, since their contents match completely. Reporters write AnalyticsKeys.Audio.Parameters.PAUSE_COUNT and AnalyticsKeys.Video.Parameters.TARGET_LOSS_COUNT, so both paths have to survive, and static classes cannot inherit from a common parent. Two thin classes over a common set of texts keep those call sites compiling and still leave room for one of them to gain a key of its own later.

Inside Shared I use const rather than static readonly. The compiler then substitutes the literal into each public field's initializer, so those fields are set up just as they are today and there is no initialization order between types to think about. The usual objection to const is that other assemblies bake the value in at compile time, but that cannot happen with a class that only AnalyticsKeys can reach.

The public fields themselves stay static readonly. Turning them into constants would be tempting for tidiness, but it would change how separately compiled callers pick up a value, and that has nothing to do with the duplication. The summary at the top says the values are static readonly fields rather than constants, which would no longer hold for everything in the class, so I narrow that sentence to the public values.

The one real trap is that field names do not map one to one. ID means "target_id" in Target but "experience_id" in Experience, and the experience counter is USER_EXPERIENCE_COUNTER in App and plain COUNTER in Experience. Shared therefore uses the fuller names TARGET_ID, EXPERIENCE_ID and EXPERIENCE_COUNTER, so that each assignment reads unambiguously. Swapping the two ID fields by accident would compile happily, so those are the assignments I check most carefully.

Not everything that looks alike belongs in there. App has URL with the text "url", while the Experience one is "experience_url", and the existing comment already calls out that difference. Those two stay separate literals, as do keys such as "experience_type", "initiating_chapter" and "target_acquisition_counter". Sharing is only for texts that are meant to be identical, and pulling single-use keys into the holder would just add a hop for the reader.

Two reads show what stays put. Today AnalyticsKeys.Video.Parameters.DURATION yields "duration" from its own literal, and AnalyticsKeys.Experience.Parameters.ID yields "experience_id" from its own. Afterwards the first comes through Shared.DURATION and the second through Shared.EXPERIENCE_ID, and the strings are the same, character for character. A reporter adding either one to its dictionary ends up with the same entry as before.

The difference shows when somebody touches a text. Suppose a slip turns "project_folder" into "project_foldr" in Target alone. At present Target events would carry the wrong key while App and Experience events carry the right one, and the two would quietly diverge. With a single definition the same slip changes all three together, so the categories still agree with each other and the mistake is far easier to notice. A misspelled reference such as Shared.PROJECT_FOLDR does not compile at all.

That cuts the other way too: one careless change to Shared now reaches every category that uses the text. I think that is the right trade, since these keys are supposed to move together, but it deserves a visible cue. I group the constants under short comments naming the categories that use each group, so anyone about to alter one knows how far it reaches. If a category ever needs to diverge on purpose, it can go back to a literal of its own.

A test should pin the literal text of each of the thirty-three fields, not merely that they equal one another, because equality alone would pass if a shared text were changed by mistake. The two ID fields and the two experience counters deserve explicit cases, since those are where a wrong mapping could hide. A small reflection check that the public nested types of AnalyticsKeys are still just the categories would confirm that the holder stays internal to the class. No reporter needs to change, because every name they use keeps its place, type and value.

@@ -3,8 +3,8 @@
 /// category. Each category other than Core nests a Log class for event names and a Parameters class
 /// for parameter keys, and Core holds only parameters. Several keys repeat across categories with
 /// identical text, such as "duration", "project_id" and "target_id", so events from different
-/// categories carry the same parameter names. The values are static readonly fields rather than
-/// constants, so they are read at run time.
+/// categories carry the same parameter names. The public values are static readonly fields rather
+/// than constants, so they are read at run time.
 /// </summary>
 public static class AnalyticsKeys
 {
@@ -20,6 +20,38 @@
     /// than a lowercase snake_case key.
     /// </summary>
     public static readonly string UI_ROOT = "Element Root";
+
+    #endregion
+
+    #region Shared Parameter Keys
+
+    /// <summary>
+    /// Text of every parameter key that the Target, Experience, Video and Audio categories have in
+    /// common with each other or with App. Private, so callers keep using the keys of a category.
+    /// </summary>
+    private static class Shared
+    {
+        // Used by App, Target, Experience, Video and Audio
+        public const string DURATION = "duration";
+
+        // Used by App, Target and Experience
+        public const string TARGET_ID = "target_id";
+        public const string PROJECT_ID = "project_id";
+        public const string PROJECT_FOLDER = "project_folder";
+        public const string CONTENT_ID = "content_id";
+
+        // Used by App and Experience
+        public const string EXPERIENCE_COUNTER = "user_experience_counter";
+        public const string EXPERIENCE_ID = "experience_id";
+        public const string REASON_ENDED = "reason_ended";
+
+        // Used by Video and Audio
+        public const string AUTO_PLAY = "auto_play";
+        public const string REASON_STOPPED = "reason_stopped";
+        public const string PAUSE_COUNT = "pause_count";
+        public const string TARGET_LOSS_COUNT = "target_loss_count";
+        public const string PERCENT_PLAYED = "percent_played";
+    }
 
     #endregion
 
@@ -122,26 +154,26 @@
             public static readonly string OLD_VERSION = "oldVersion";
             public static readonly string NEW_VERSION = "newVersion";
             public static readonly string NETWORK = "network";
-            public static readonly string DURATION = "duration";
+            public static readonly string DURATION = Shared.DURATION;
             public static readonly string OUTSIDE_ACTIVITY_COUNTER = "outside_activity_counter"; //outside_activity_counter
             public static readonly string OUTSIDE_ACTIVITY_TYPE = "outside_activity_type";
             public static readonly string OUTSIDE_ACTIVITY_NAME = "outside_activity_name"; //outside_activity_name
             public static readonly string URL = "url";
-            public static readonly string CONTENT_ID = "content_id";
+            public static readonly string CONTENT_ID = Shared.CONTENT_ID;
             /// <summary>
             /// Same text as Experience.Parameters.COUNTER.
             /// </summary>
-            public static readonly string USER_EXPERIENCE_COUNTER = "user_experience_counter";
-            public static readonly string EXPERIENCE_ID = "experience_id";
-            public static readonly string TARGET_ID = "target_id";
+            public static readonly string USER_EXPERIENCE_COUNTER = Shared.EXPERIENCE_COUNTER;
+            public static readonly string EXPERIENCE_ID = Shared.EXPERIENCE_ID;
+            public static readonly string TARGET_ID = Shared.TARGET_ID;
             /// <summary>
             /// PROJECT_ID, PROJECT_FOLDER and CONTENT_ID repeat with identical text in the Target
             /// and Experience parameters.
             /// </summary>
-            public static readonly string PROJECT_ID = "project_id";
-            public static readonly string PROJECT_FOLDER = "project_folder";
-
-            public static readonly string REASON_ENDED = "reason_ended";
+            public static readonly string PROJECT_ID = Shared.PROJECT_ID;
+            public static readonly string PROJECT_FOLDER = Shared.PROJECT_FOLDER;
+
+            public static readonly string REASON_ENDED = Shared.REASON_ENDED;
 
             /// <summary>
             /// Five share-related keys grouped together; the event name itself is
@@ -203,14 +235,14 @@
             /// ID has the same text as App.Parameters.TARGET_ID and
             /// Experience.Parameters.TARGET_ID.
             /// </summary>
-            public static readonly string ID = "target_id";
-            public static readonly string PROJECT_ID = "project_id";
-            public static readonly string PROJECT_FOLDER = "project_folder";
-            public static readonly string CONTENT_ID = "content_id";
+            public static readonly string ID = Shared.TARGET_ID;
+            public static readonly string PROJECT_ID = Shared.PROJECT_ID;
+            public static readonly string PROJECT_FOLDER = Shared.PROJECT_FOLDER;
+            public static readonly string CONTENT_ID = Shared.CONTENT_ID;
             /// <summary>
             /// The text "duration" also appears in the App, Experience, Video and Audio parameters.
             /// </summary>
-            public static readonly string DURATION = "duration";
+            public static readonly string DURATION = Shared.DURATION;
         }
 
         #endregion
@@ -236,27 +268,27 @@
 
         public static class Parameters
         {
-            public static readonly string COUNTER = "user_experience_counter";
-            public static readonly string ID = "experience_id";
+            public static readonly string COUNTER = Shared.EXPERIENCE_COUNTER;
+            public static readonly string ID = Shared.EXPERIENCE_ID;
             public static readonly string TYPE = "experience_type";
             public static readonly string NAME = "experience_name";
             /// <summary>
             /// Unlike App.Parameters.URL, whose text is "url", this key is "experience_url".
             /// </summary>
             public static readonly string URL = "experience_url";
-            public static readonly string TARGET_ID = "target_id";
-            public static readonly string PROJECT_ID = "project_id";
-            public static readonly string PROJECT_FOLDER = "project_folder";
-            public static readonly string CONTENT_ID = "content_id";
+            public static readonly string TARGET_ID = Shared.TARGET_ID;
+            public static readonly string PROJECT_ID = Shared.PROJECT_ID;
+            public static readonly string PROJECT_FOLDER = Shared.PROJECT_FOLDER;
+            public static readonly string CONTENT_ID = Shared.CONTENT_ID;
             public static readonly string INITIATING_CHAPTER = "initiating_chapter";
             public static readonly string DESTINATION_CHAPTER = "destination_chapter";
 
             /// <summary>
             /// Same text as App.Parameters.REASON_ENDED.
             /// </summary>
-            public static readonly string REASON_ENDED = "reason_ended";
-
-            public static readonly string DURATION = "duration";
+            public static readonly string REASON_ENDED = Shared.REASON_ENDED;
+
+            public static readonly string DURATION = Shared.DURATION;
             public static readonly string SHARE_TITLE = "share_title";
             public static readonly string BUNDLE_NAME = "bundle_name";
         }
@@ -283,12 +315,12 @@
 
         public static class Parameters
         {
-            public static readonly string AUTO_PLAY = "auto_play";
-            public static readonly string REASON_STOPPED = "reason_stopped";
-            public static readonly string PAUSE_COUNT = "pause_count";
-            public static readonly string TARGET_LOSS_COUNT = "target_loss_count";
-            public static readonly string PERCENT_PLAYED = "percent_played";
-            public static readonly string DURATION = "duration";
+            public static readonly string AUTO_PLAY = Shared.AUTO_PLAY;
+            public static readonly string REASON_STOPPED = Shared.REASON_STOPPED;
+            public static readonly string PAUSE_COUNT = Shared.PAUSE_COUNT;
+            public static readonly string TARGET_LOSS_COUNT = Shared.TARGET_LOSS_COUNT;
+            public static readonly string PERCENT_PLAYED = Shared.PERCENT_PLAYED;
+            public static readonly string DURATION = Shared.DURATION;
         }
 
         #endregion
@@ -309,12 +341,12 @@
 
         public static class Parameters
         {
-            public static readonly string AUTO_PLAY = "auto_play";
-            public static readonly string REASON_STOPPED = "reason_stopped";
-            public static readonly string PAUSE_COUNT = "pause_count";
-            public static readonly string TARGET_LOSS_COUNT = "target_loss_count";
-            public static readonly string PERCENT_PLAYED = "percent_played";
-            public static readonly string DURATION = "duration";
+            public static readonly string AUTO_PLAY = Shared.AUTO_PLAY;
+            public static readonly string REASON_STOPPED = Shared.REASON_STOPPED;
+            public static readonly string PAUSE_COUNT = Shared.PAUSE_COUNT;
+            public static readonly string TARGET_LOSS_COUNT = Shared.TARGET_LOSS_COUNT;
+            public static readonly string PERCENT_PLAYED = Shared.PERCENT_PLAYED;
+            public static readonly string DURATION = Shared.DURATION;
         }
 
         #endregion
